Once someone starts changing the Office 365 parameters page of the home page action wizard, the page offers no way to get back to the settings the wizard still holds. Undoing a mistaken selection means remembering every earlier choice, or leaving the page. Please let the user put the whole page, checkbox included, back to the stored settings, both from a right-click menu and with F5. It should ask for confirmation first, because it discards edits, and it should be unavailable until the page has loaded its settings. Loading, validating and storing should otherwise behave as they do now.

The page already has a clear split between what the user is editing and what the wizard holds. As the header comment describes it, UpdateData(false) loads the wizard's EditO365Parameters into a new Presenter model and binds the view to it, and UpdateData(true) translates the model back and stores the checkbox state. Between those two calls the user works on a separate model, so the stored settings are still there to return to.

What is missing is a way for the user to ask for that return. The constructor only runs InitializeComponent, nothing in the lines I am touching handles a key or offers a menu, and the one visible reaction to the checkbox is that view.Enabled follows displaySpecificCheck.Checked. Someone who changes several fields and regrets it has to restore each one by hand.

The natural solution is to run the existing load again. The presenter field is documented as being replaced with a fresh instance on every load, so a second load is something the page is meant to survive. Calling UpdateData(false) gives the revert exactly the same meaning as opening the page, and any setting added to the load later is reverted too without further work.

The alternative would be to take a snapshot of the model at load time and copy it back. I decide against it. The flags and other values in the model belong to the presenter's side, and copying them here would repeat knowledge that the translator already has. A snapshot would also go stale once UpdateData(true) has stored newer settings. Reverting to EditO365Parameters means reverting to whatever the wizard holds at that moment, which is easier to explain.

For the same reason I do not try to work out whether the page differs from the stored settings and grey the command out when it does not. A comparison would have to cover everything the view can edit. If it missed one value, the command would be disabled just when the user needs it. Offering a revert that happens to change nothing is harmless, so the only condition is that a load has taken place.

That condition fits in UpdateControls, which already runs when the page state changes and which sets view.Enabled behind null checks on the wizard and its parameters. The menu item starts disabled, and UpdateControls enables it once presenter is not null. I deliberately do not tie it to displaySpecificCheck.Checked: the view is disabled while the checkbox is cleared, yet the cleared checkbox may be the very mistake the user wants to take back.

For access I use a ContextMenuStrip on the pane and F5. A visible button would need room in a layout that the designer owns, while a menu needs none. In Windows Forms a child control without a menu of its own passes the request to its parent, and a right click on a disabled child goes to the parent as well, so the menu is reachable over the view in both states. Text boxes bring their own edit menu, which is one reason the key matters; the other is that the page should be usable without a mouse.

The key is handled in ProcessCmdKey, which Windows Forms passes up from the focused control through its parents. I compare keyData with the exact key, so Ctrl+F5 or Shift+F5 is left alone, and I go on to the base implementation whenever the item is disabled. The menu item shows the key only as text. Setting ShortcutKeys on it as well would create a second route for the same key press, and I prefer to have one.

Both routes end in the same method, so the confirmation cannot be skipped by one of them. The question is a plain yes or no box with No as the default button, because an accidental F5 followed by Enter must not throw work away. Any answer other than Yes returns before anything is touched. The caption is the page's Title, so the box says where it comes from.

On Yes, I hide the tooltip on displaySpecificCheck before reloading. A failed validation can leave an error balloon there, and after the revert it would complain about a selection that is gone. Hiding a tooltip that is not showing does nothing, so no check is needed.

Ownership needs a little care. The menu is built in code and is not added to the designer's components container, so disposing that container would not release it. I dispose it in Dispose under its own disposing check, ahead of the existing block. Disposing the strip also disposes its item, and a repeated Dispose is harmless.

Take a wizard whose stored settings have the checkbox set. The user clears it, the handler runs UpdateControls, and view.Enabled becomes false. Today pressing F5 at that point does nothing on this pane, and the checkbox has to be set again by hand. With the command, F5 asks, Yes runs UpdateData(false), the checkbox returns to the stored true, and view.Enabled is true again. Answering No leaves the checkbox cleared and the view disabled. If F5 arrives before any load, revertItem.Enabled is false and the key goes to the base class as it does now.

The menu text and the question are constants in the class. The page's other texts probably live in resources, and these two could move there when they are translated, but I do not want to rely on entries I have not confirmed. It also still has to be checked that the view drops its old bindings cleanly when Init runs again while one of its controls has the focus. Returning to the page probably does the same already, though without the focus inside the view.

A test should pin down that the item is disabled on a new pane and enabled after UpdateData(false), and that it stays enabled when the checkbox is cleared. Beyond that, it should change the checkbox and a field, confirm the revert and expect both to match EditO365Parameters, then repeat with No and expect the edits to remain. It is also worth asserting that the revert never writes to EditO365Parameters, since storing remains the job of UpdateData(true) alone.

@@ -1,7 +1,9 @@
 /*
  * Edits the Office 365 parameter settings of a home page action wizard. UpdateData(false) loads
  * the wizard's EditO365Parameters into a new Presenter model and binds the view to it, and
- * UpdateData(true) translates that model back and stores the checkbox state. SetData has to run
+ * UpdateData(true) translates that model back and stores the checkbox state. The context menu
+ * and F5 revert the page: after a confirmation they run UpdateData(false) again, which drops
+ * every edit that has not been stored. SetData has to run
  * before UpdateData, since both paths dereference the wizard field. When the checkbox is on,
  * ValidateData requires a valid view and at least one selected field. Toggling the checkbox
  * enables or disables the view.
@@ -32,10 +34,28 @@
 		/// once.
 		/// </summary>
 		private Presenter presenter;
+		/// <summary>
+		/// Runs the revert command while the focus is anywhere on this page.
+		/// </summary>
+		private const Keys RevertShortcut = Keys.F5;
+		private const string RevertCommandText = "&Revert to stored settings";
+		private const string RevertQuestionText =
+			"The changes made on this page will be lost. Do you want to revert to the stored settings?";
+		/// <summary>
+		/// Context menu of the whole pane. It is created in code and does not belong to the
+		/// designer's container, so Dispose releases it explicitly.
+		/// </summary>
+		private ContextMenuStrip revertMenu;
+		/// <summary>
+		/// The only item of revertMenu. Its Enabled state also decides whether the shortcut key
+		/// is handled.
+		/// </summary>
+		private ToolStripMenuItem revertItem;
 
 		public ParametersPagePane()
 		{
 			InitializeComponent();
+			CreateRevertMenu();
 		}
 
 		public string Title
@@ -50,6 +70,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Disposing the menu disposes its item as well.
+				revertMenu.Dispose();
+			}
+
 			if (disposing && components != null)
 			{
 				// Bindings on every control are cleared before the container is disposed, and the
@@ -71,6 +97,21 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Runs the revert command on its shortcut key. While the command is disabled, the key is
+		/// passed on like any other.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == RevertShortcut && revertItem.Enabled)
+			{
+				RevertToStored();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void UpdateData(bool fromControls)
 		{
 			if (fromControls)
@@ -157,6 +198,50 @@
 			this.wizard = (HomePageActionWizard)iWizard;
 		}
 
+		/// <summary>
+		/// Builds the context menu of the pane. The item starts disabled; UpdateControls enables it
+		/// once the page has been loaded.
+		/// </summary>
+		private void CreateRevertMenu()
+		{
+			revertItem = new ToolStripMenuItem(RevertCommandText);
+			// The key is only displayed here, ProcessCmdKey is what handles it.
+			revertItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(RevertShortcut);
+			revertItem.Enabled = false;
+			revertItem.Click += revertItem_Click;
+
+			revertMenu = new ContextMenuStrip();
+			revertMenu.Items.Add(revertItem);
+
+			// Child controls without a menu of their own pass the request up to the pane, so the
+			// menu is available over the view too, even while the view is disabled.
+			this.ContextMenuStrip = revertMenu;
+		}
+
+		/// <summary>
+		/// Asks for confirmation and then loads the page again from the wizard's
+		/// EditO365Parameters. Nothing is written to the wizard.
+		/// </summary>
+		private void RevertToStored()
+		{
+			// No is the default button, so that a stray key press does not discard the edits.
+			DialogResult answer = MessageBox.Show(this, RevertQuestionText, Title,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// A balloon left by a failed validation would describe the discarded selection.
+			toolTip.Hide(displaySpecificCheck);
+			UpdateData(false);
+		}
+
+		private void revertItem_Click(object sender, EventArgs e)
+		{
+			RevertToStored();
+		}
+
 		private void UpdateControls()
 		{
 			// Only Back and Finish are offered, which makes this the final page.
@@ -173,6 +258,10 @@
 
 			// The view can be edited only while the checkbox is checked.
 			view.Enabled = displaySpecificCheck.Checked;
+
+			// Reverting makes sense only after a load. It does not depend on the checkbox, because
+			// the checkbox itself may be what the user wants to put back.
+			revertItem.Enabled = presenter != null;
 		}
 
 		private void displaySpecificCheck_CheckedChanged(object sender, EventArgs e)
